Switching pages on the login update screen goes wrong halfway when one of the three page references is unset. The player can end up with two pages on top of each other, or with none, and all we get is a bare null reference error that does not say which field is at fault. A switch that cannot be completed should leave every page as it was, and should still fail with an exception. The error should name the switch, the object and every page field that is unset or whose page has been destroyed. Correctly wired screens must behave as today.

Each of the three Change_To_ methods calls into all three page references one after another, with nothing checking them first. The comment on the fields states the rule that all three must be set, but the code only discovers a breach when it reaches the bad reference. By then the earlier calls in the same method have already taken effect, so the failure is not just an exception but also a half-switched screen.

How bad it looks depends on which field is unset. Suppose the loading bar is showing and Update_UpgradePage is null. Change_To_MaintainPage opens the maintenance page, throws a NullReferenceException on Update_UpgradePage.hide_page(), and never reaches Update_Bar.hide_page(), so the bar and the maintenance page are both open. Suppose instead Update_Bar is null and the maintenance page is showing. Change_To_LoadingBar hides maintenance, hides upgrade, and then throws, which leaves no page open at all. In both cases the exception text names neither the field nor the object.

I want the three references checked together before the first page call. One private method, Check_Page_References, does that and each switch calls it on its first line with its own name. In the first example the new lines throw before maintenance opens, so only the bar stays visible. For an object called LoginUpdate the text reads: Change_To_MaintainPage switched no page on 'LoginUpdate': Update_UpgradePage not assigned in the Inspector or already destroyed. In the second example the maintenance page simply stays up, and the message names Update_Bar.

The tempting alternative is to skip a missing page and carry on with the others. That would keep a screen alive when only a page to be hidden is missing, but it turns a wiring mistake into something that may go unnoticed until the day the maintenance page is needed. Logging an error and returning is no better, because the caller would go on to fill a page that never opened. GameLoading, for instance, calls Change_To_LoadingBar and then sets the bar to 0f; with a quiet return and a missing bar, it would probably fail on that next call with the same bare error. An exception stops callers at the same call that stops them today when a reference is null.

The type changes from NullReferenceException to InvalidOperationException, which describes the situation better: the screen is not in a state where it can switch. Code that catches the old type specifically around a switch would notice, though I think that is unlikely and worth a quick search. I collect the names in a list instead of throwing on the first one, so a prefab with two empty slots is fixed in one go. The field names are plain strings, so renaming a field means updating its string too.

The check uses ordinary == null on the typed fields. The pages are probably MonoBehaviours, in which case Unity's comparison also reports a destroyed page as null even though the C# reference is still there. That is what I want, since a destroyed page cannot be shown, and it is why the message offers both causes instead of claiming the slot was never filled. It does mean a switch is now refused for a destroyed page even if its hide_page would have happened to get through, so it should still be checked that no page destroys itself as part of normal hiding. If the screen object itself is gone, reading gameObject.name raises Unity's own exception, which is clear enough.

With all three references set, the check returns and the open and hide calls run in the order they have now. The comment on the fields needs to say what happens when the rule is broken, since that becomes defined behaviour.

A test should clear each reference in turn, call each switch, and assert that the exception names that field and that no page changed its open state. One case with two cleared fields should find both names in a single message, and one fully wired case should confirm that each switch leaves exactly its own page open.

@@ -6,12 +6,14 @@
  * other two. The remaining methods control the camera's draw order and the lifetime of the whole
  * GameObject.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_LoginUpdate_Data : MonoBehaviour {
     /// <summary>
     /// All three page references must be set before any Change_To_ method runs, because every
-    /// switch calls into all three.
+    /// switch calls into all three. If one is missing, the switch throws an
+    /// InvalidOperationException that names the missing fields, and no page is opened or hidden.
     /// </summary>
     public UI_Login_Update_Loading          Update_Bar;
     public UI_Login_Update_MaintainPage     Update_MaintainPage;
@@ -32,22 +34,52 @@
     /// A page opened by any other path stays open until the next Change_To_ call hides it.
     /// </summary>
     public void             Change_To_MaintainPage(){ 
+        Check_Page_References("Change_To_MaintainPage");
         Update_MaintainPage.open_page();
         Update_UpgradePage.hide_page();
         Update_Bar.hide_page();
     }
 
     public void             Change_To_UpgradePage(){
+        Check_Page_References("Change_To_UpgradePage");
         Update_MaintainPage.hide_page();
         Update_UpgradePage.open_page();
         Update_Bar.hide_page();
     }
 
     public void Change_To_LoadingBar() {
+        Check_Page_References("Change_To_LoadingBar");
         Update_MaintainPage.hide_page();
         Update_UpgradePage.hide_page();
         Update_Bar.open_page();
     }
+
+    /// <summary>
+    /// Runs before a switch touches any page, so a refused switch leaves the screen as it was.
+    /// All missing fields go into one message, and the exception keeps the caller from filling a
+    /// page that never opened.
+    /// </summary>
+    private void            Check_Page_References(string Switch_Name) {
+        List<string> Missing = new List<string>();
+        if (Update_Bar == null) {
+            Missing.Add("Update_Bar");
+        }
+        if (Update_MaintainPage == null) {
+            Missing.Add("Update_MaintainPage");
+        }
+        if (Update_UpgradePage == null) {
+            Missing.Add("Update_UpgradePage");
+        }
+        if (Missing.Count == 0) {
+            return;
+        }
+
+        throw new System.InvalidOperationException(
+            Switch_Name + " switched no page on '" + gameObject.name + "': "
+            + string.Join(", ", Missing.ToArray())
+            + " not assigned in the Inspector or already destroyed.");
+    }
+
     /// <summary>
     /// Only the upgrade page receives the network type. The loading bar and the maintenance page
     /// never see it.
